The level-start intro does not put its widgets back where they were placed in the scene. Each slide steps a fixed amount per frame until it passes its limit, so every panel can end up to one frame's step past its resting spot. The bonus panel and the combo target panel stop at the normal-level panels' positions rather than their own. Continue only stops because MainMenu stops. The level and target labels are rewritten on every frame after arrival. Each widget should return exactly to its own placed position, and each label should be filled once, when its panel arrives.

The intro works in two halves. Start records where six widgets sit in the scene, then shifts nine widgets one world unit off screen in a fixed direction. Update moves each widget back with a fixed-size step and stops it once a comparison on a single axis flips. The comparisons are strict. Mission keeps moving while its x is below Mission_pos.x, TargetScore while its x is above TargetScore_pos.x, and so on. The move itself is transform.Translate by a unit direction times Time.deltaTime times speed.

The first weakness is the stopping rule. A step of speed times deltaTime almost never divides one unit evenly, so the last step carries the widget past its stored coordinate. The existing summary comment on Slide already says it "may overshoot by up to one step". The widget then stays wherever that last step left it. Take a Mission panel placed at x = 0 and shifted to x = -1, running at 25 fps. Each step is 2 × 0.04 = 0.08. After twelve frames x is -0.04, which is still below 0, so a thirteenth step puts it at 0.04, and it stays there. At 60 fps the step is about 0.033, and the overshoot depends on how the float sum rounds. Either way, the resting layout depends on the frame rate.

The second weakness is the set of targets. Only six positions are stored. BonusLevel is compared against Mission_pos.x, TargetCombos against TargetScore_pos.x, and Continue has no test at all; it just receives the same Translate calls as MainMenu inside MainMenu's branch. That works only if each pair sits at the same x in the scene. If BonusLevel is placed at x = 0.2 while Mission sits at 0, BonusLevel is shifted to -0.8 and halts as soon as its x reaches 0 (or a step past it), about 0.2 short of where it was placed.

The third weakness is the label handling. The else branches run on every frame after arrival. ShowLevel calls SetActive and GetComponent and rebuilds the label string sixty times a second. The TargetCombos and TargetScore branches do the same with their labels. The comment above the BonusLevel test already admits the else branch "runs every frame and rewrites the level label".

A smaller inconsistency sits in the two movement calls. Shift writes transform.position directly, which is world space. Translate with no space argument moves in the object's own local axes. For unrotated widgets the two agree, which is probably how the scene is set up. Still, the return path is not guaranteed to mirror the shift.

I want every widget to return exactly to the position it had before Start moved it, along a path in the same space the shift used, and never to pass it. Vector3.MoveTowards does exactly that. Given the current position, the target and a maximum distance, it moves at most that distance and returns the target itself once the target is within reach. It is in UnityEngine, which the file already imports. So I replace Slide with SlideTo, which takes the widget and its stored resting position. It assigns the MoveTowards result to transform.position and reports whether the widget is at rest. Once the widget has arrived, the helper returns early and stops rewriting the transform.

I considered keeping the direction-based Slide and only clamping the last step per axis. Every call site would then still need its own comparison and direction, in the right sign, and the pairings to borrowed positions would stay. Passing the resting position alone removes the direction argument and the comparison operators from Update altogether, so a mistake in sign or axis can no longer creep in. A time-based lerp from the shifted position to the rest position would also end exactly. It would need a start time and a start position per widget, though, and it would change the constant-speed motion. MoveTowards keeps the speed field meaning exactly what it means today.

To give each widget its own target, Start also has to store BonusLevel_pos, TargetCombos_pos and Continue_pos next to the existing six, before any Shift call runs. Otherwise they would record the shifted positions and nothing would move. Continue then slides independently toward its own placement instead of trailing MainMenu's branch.

For the labels I add three flags: levelShown, combosShown and scoreShown. Update calls SlideTo for a panel, and on the first frame it returns true for an active panel whose flag is still false, it fills the label and sets the flag. The combo and score filling moves into two small helpers beside ShowLevel. This keeps Update readable. The text stays exactly as it is today: "combox" and "scorex" prefixes under level type 2, and the bare TargetScore number for the normal panel. The activeSelf tests stay. Both level types' panels still slide, because Start deactivates the unused ones but still shifts them, and only the active one may fill labels. The order of the combo branch before the score branch also stays. So if both target panels were ever active at once, the score text still wins, as it does now.

Worked through with the new lines, the 25 fps example goes -1, -0.92, … -0.04. On the thirteenth frame the remaining distance, 0.04, is less than the 0.08 allowed, so MoveTowards returns exactly 0. SlideTo reports arrival, and ShowLevel runs once. On the frames after that, SlideTo returns true immediately and the level label is left alone. The BonusLevel placed at 0.2 now travels from -0.8 all the way to 0.2 and stops there.

There is one behavioural difference a caller could notice. The labels are now written once instead of every frame. If some other script changed GameManeger.TargetScore or the level while the intro is on screen, the label would no longer follow it, and a Levell deactivated from elsewhere would not be switched back on. The intro is a short, static screen, so I consider this the intended behaviour rather than a loss, but it should be stated. Adding the component from code, as the scene host does with AddComponent, is unaffected. Every public field keeps its name and type, and nothing new needs to be wired.

The equality test in SlideTo uses Vector3's operator ==, which treats vectors closer than about 1e-5 as equal. A widget that lands within that tolerance counts as arrived. That is far below anything visible. A zero deltaTime, for example while the game is paused, simply leaves the widget in place and reports not-arrived, which is also correct.

A test should pin down a few things. After enough frames at several deltaTime values, including ones that do not divide the distance evenly, every widget's position must equal the one recorded before the shift. BonusLevel, TargetCombos and Continue must end at their own placements even when those differ from Mission, TargetScore and MainMenu. Each label must be written exactly once, with the same text as before for level type 2 and for other types. An inactive panel of the other level type must never set the level or target labels.

The comments have to follow. The header says Update slides widgets "toward" their stored positions and fills labels once a panel arrives; it should now say that each widget stops exactly on its own position and that the labels are filled once. The Start comment about slides running opposite to shifts becomes a remark that Update moves each widget straight back to its recorded position. The Slide summary loses its overshoot caveat. The comments in Update about borrowed positions and about Continue moving in step with MainMenu stop being true and are replaced.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-start intro animation for a bonus level (level type 2) or a normal level. Start
  * shows the panels for that level type and hides the rest. It then records each widget's resting
- * position and shifts each widget one unit off screen. Each Update slides every widget back toward
- * its stored position at speed units per second. Once a panel arrives, Update fills in the level
- * number or the target labels.
+ * position and shifts each widget one unit off screen. Each Update moves every widget straight
+ * back toward its own stored position at speed units per second and stops it exactly there. On
+ * the first frame a panel arrives, Update fills in the level number or the target labels, once.
  */
 using UnityEngine;
 
@@ -23,12 +23,21 @@
 	public GameObject MainMenu;
 
 	private Vector3 Mission_pos;
+	private Vector3 BonusLevel_pos;
 	private Vector3 TargetScore_pos;
+	private Vector3 TargetCombos_pos;
 	private Vector3 CandyTop_pos;
 	private Vector3 candyBottum_pos;
 	private Vector3 Character_pos;
 	private Vector3 MainMenu_pos;
+	private Vector3 Continue_pos;
 	private float speed = 2f;
+
+	// Set on the first frame the matching panel reaches its resting position, so each label is
+	// filled in once rather than on every later frame.
+	private bool levelShown;
+	private bool combosShown;
+	private bool scoreShown;
 
 	void Start () {
 		bool isBonus = GameManeger.Get_Level_Type () == 2;
@@ -41,15 +50,18 @@
 
 		// remember the resting positions before moving everything off screen
 		Mission_pos = Mission.transform.position;
+		BonusLevel_pos = BonusLevel.transform.position;
 		TargetScore_pos = TargetScore.transform.position;
+		TargetCombos_pos = TargetCombos.transform.position;
 		CandyTop_pos = CandyTop.transform.position;
 		candyBottum_pos = candyBottum.transform.position;
 		MainMenu_pos = MainMenu.transform.position;
+		Continue_pos = Continue.transform.position;
 		Character_pos = Character.transform.position;
 
 		// The offsets are in world units. Mission panels and the character go left, target panels
-		// and the menu buttons go right, the top candy goes up and the bottom candy goes down, so
-		// each slide in Update runs opposite to its shift.
+		// and the menu buttons go right, the top candy goes up and the bottom candy goes down.
+		// Update moves each widget straight back to the position recorded above.
 		Shift (Mission, -1f, 0f);
 		Shift (BonusLevel, -1f, 0f);
 		Shift (TargetScore, 1f, 0f);
@@ -68,13 +80,19 @@
 	}
 
 	/// <summary>
-	/// Translate moves in local space by direction times speed times the frame time. At 60 fps
-	/// (about 0.0167 s) and speed 2 that is roughly 0.033 units per frame, so a one-unit shift
-	/// returns in about half a second and may overshoot by up to one step.
+	/// Moves the widget in world space, the same space Shift uses, toward its resting position by
+	/// at most speed times the frame time. At 60 fps (about 0.0167 s) and speed 2 that is roughly
+	/// 0.033 units per frame, so a one-unit shift returns in about half a second. MoveTowards never
+	/// passes the target, so the widget ends exactly on its resting position. Returns true once
+	/// the widget is there.
 	/// </summary>
-	void Slide (GameObject go, Vector3 direction)
+	bool SlideTo (GameObject go, Vector3 rest)
 	{
-		go.transform.Translate (direction * Time.deltaTime * speed);
+		Vector3 pos = go.transform.position;
+		if (pos == rest)
+			return true;
+		go.transform.position = Vector3.MoveTowards (pos, rest, Time.deltaTime * speed);
+		return go.transform.position == rest;
 	}
 
 	void ShowLevel ()
@@ -83,56 +101,53 @@
 		Levell.GetComponent<UILabel> ().text = GameManeger.Get_Level ().ToString ();
 	}
 
+	void ShowCombos ()
+	{
+		Targetscor.SetActive (true);
+		TargetCombos_Text.SetActive (true);
+		// Only level type 2 rewrites the combo and score labels, with their prefixes kept as
+		// they are.
+		if (GameManeger.Get_Level_Type () == 2) {
+			TargetCombos_Text.GetComponent<UILabel> ().text = "combox" + GameManeger.Target_Combos.ToString ();
+			Targetscor.GetComponent<UILabel> ().text = "scorex" + GameManeger.TargetScore.ToString ();
+		}
+	}
+
+	void ShowScore ()
+	{
+		Targetscor.SetActive (true);
+		Targetscor.GetComponent<UILabel> ().text = GameManeger.TargetScore.ToString ();
+	}
+
 	void Update () {
-		// BonusLevel stops at Mission's resting x, since its own position is never stored. After
-		// arrival the else branch runs every frame and rewrites the level label. The activeSelf
-		// test keeps the hidden panel of the other level type, which still slides, from showing
-		// the level.
-		if (BonusLevel.transform.position.x < Mission_pos.x)
-			Slide (BonusLevel, Vector3.right);
-		else if (BonusLevel.activeSelf)
+		// Every panel stops at its own resting position. The activeSelf test keeps the hidden
+		// panel of the other level type, which still slides, from filling in labels. Each label
+		// is filled in once, on the first frame its panel arrives.
+		bool bonusArrived = SlideTo (BonusLevel, BonusLevel_pos);
+		bool missionArrived = SlideTo (Mission, Mission_pos);
+		if (!levelShown && ((bonusArrived && BonusLevel.activeSelf) || (missionArrived && Mission.activeSelf))) {
 			ShowLevel ();
-
-		if (Mission.transform.position.x < Mission_pos.x)
-			Slide (Mission, Vector3.right);
-		else if (Mission.activeSelf)
-			ShowLevel ();
-
-		// TargetCombos has no stored position of its own and stops at TargetScore's resting x.
-		if (TargetCombos.transform.position.x > TargetScore_pos.x) {
-			Slide (TargetCombos, Vector3.left);
-		} else if (TargetCombos.activeSelf) {
-			Targetscor.SetActive (true);
-			TargetCombos_Text.SetActive (true);
-			// Only level type 2 rewrites the combo and score labels, with their prefixes kept as
-			// they are.
-			if (GameManeger.Get_Level_Type () == 2) {
-				TargetCombos_Text.GetComponent<UILabel> ().text = "combox" + GameManeger.Target_Combos.ToString ();
-				Targetscor.GetComponent<UILabel> ().text = "scorex" + GameManeger.TargetScore.ToString ();
-			}
+			levelShown = true;
 		}
 
-		if (TargetScore.transform.position.x > TargetScore_pos.x) {
-			Slide (TargetScore, Vector3.left);
-		} else if (TargetScore.activeSelf) {
-			Targetscor.SetActive (true);
-			Targetscor.GetComponent<UILabel> ().text = GameManeger.TargetScore.ToString ();
+		bool combosArrived = SlideTo (TargetCombos, TargetCombos_pos);
+		if (!combosShown && combosArrived && TargetCombos.activeSelf) {
+			ShowCombos ();
+			combosShown = true;
 		}
 
-		if (CandyTop.transform.position.y > CandyTop_pos.y)
-			Slide (CandyTop, Vector3.down);
+		bool scoreArrived = SlideTo (TargetScore, TargetScore_pos);
+		if (!scoreShown && scoreArrived && TargetScore.activeSelf) {
+			ShowScore ();
+			scoreShown = true;
+		}
 
-		if (candyBottum.transform.position.y < candyBottum_pos.y)
-			Slide (candyBottum, Vector3.up);
+		SlideTo (CandyTop, CandyTop_pos);
+		SlideTo (candyBottum, candyBottum_pos);
+		SlideTo (Character, Character_pos);
 
-		if (Character.transform.position.x < Character_pos.x)
-			Slide (Character, Vector3.right);
-
-		// Only MainMenu's position is tested, so Continue moves in step with it and stops whenever
-		// MainMenu stops.
-		if (MainMenu.transform.position.x > MainMenu_pos.x) {
-			Slide (MainMenu, Vector3.left);
-			Slide (Continue, Vector3.left);
-		}
+		// Continue has its own resting position, so it no longer depends on MainMenu stopping.
+		SlideTo (MainMenu, MainMenu_pos);
+		SlideTo (Continue, Continue_pos);
 	}
 }
